The paster download panel repeats itself where it fills the grid and where it handles edit mode. The series name label is written in four near-identical language branches, two of which do the same thing. The "new" and "update" markers are switched on by two copies of the same search, and the edit bar's label text and slide position are spelled out separately for the edit button and for opening the panel. A change to any of these has to be made in several spots and can easily drift. Each rule should be stated once, with no visible change to the panel.

Three small rules in this panel are each written more than once. One picks which name of a paster info goes on an item, one turns on a named marker sprite, and one puts the edit bar into its shown or hidden state. None of the copies disagrees with its twin today, so there is no wrong behaviour to repair. The cost is in upkeep: whoever adjusts one copy has to know about the others.

The language block is the longest. It compares Localization.language with "English", "Chinese_Traditional" and "Chinese_Simplified", then has a final else. Every branch looks up the second UILabel of the item and assigns its text, and the only thing that varies is the field read from p. The "English" branch and the else branch are the same statement, because English is also the fallback, as the comment above the block already says.

I want that block split into a choice and an assignment. A small private method takes the info and returns name_zh for traditional Chinese, name_cn for simplified Chinese and name_en for everything else. The label is then looked up and assigned in one line. The explicit English test disappears because the fallback gives the same field. The comment about the second label and the English default remains true where it stands, so I leave it there.

Two values show that this holds. With the language set to "Chinese_Simplified", the present lines fail the first two comparisons, match the third and write p.name_cn; the new method fails the traditional test, matches the simplified one and returns p.name_cn. With a language such as "French", the present lines fall through to the else and write p.name_en, and the new method reaches its last return with the same field. "English" also ends there, where today it has a branch of its own.

The marker search is the second repetition. For an "undownload" item the code gathers all UISprite components below the item, loops over them and enables those whose object is named "new". For a "new_version" item it does exactly that with "update". The only real difference is the name, so the name becomes a parameter, next to the item itself.

I keep the loop semantics as they are. It does not stop at the first match, so if an item carried two sprites with the same name both would be enabled, and that stays so. If no sprite has the name, nothing happens and no error is raised, also as now. Returning early or warning on a missing marker might look tidy, but either would be a new behaviour slipped into a cleanup. The grey tint on undownloaded items stays in its branch, since it belongs to that state only.

The third repetition is edit mode. Clicking the edit button while _editState is true sets the button text to the Btn_Paster_DownLoadCtr_Edit string and tweens the bar to y -80 over 0.15 seconds; otherwise it sets the Btn_Paster_DownLoadCtr_Complete string and tweens to y 0. It then flips the flag. The open handler, when _editState is true, flips the flag and repeats the same two hiding statements. The key, the duration and the -80 offset therefore each live in two handlers.

I prefer a method that takes the wanted state over one that toggles. The edit button wants the opposite of the current state, while opening the panel wants edit mode off, whatever it was. Passing the target value lets both say what they mean: the button passes !_editState and the open handler passes false. Having the open handler call the click handler would share the code too, but it would hide the intent behind a fake click and need a button argument that has no use there.

Starting from _editState false, a click on the edit button today sets the Complete text, slides the bar to y 0 and leaves the flag true. With the new lines the target is true, which gives the same text, the same position and the same flag. If the panel is then opened, the present code sets the flag to false, writes the Edit text and slides to -80; passing false does all three. The guard in the open handler stays, so a panel opened outside edit mode still starts no tween on the bar and leaves the label alone.

There is one difference in sequence. The open handler flips the flag before it touches the label and the tween, while the edit handler flips it afterwards, and a shared method can only have one order. I put the assignment last, as the edit handler has it. It would matter only if the label or tween statement threw partway through, or if something read the flag during those two calls, which is probably not the case. After a normal run the outcome is identical.

Nothing that other code relies on has to move. PasterAssetController calls LoadPasterInfo with its list, and that method keeps its signature; the new methods are private, and _editState keeps its name and meaning. I leave the third label's text assignments in their state branches. Each branch uses a different localization key and performs a single lookup, so folding them would save little and would make it less clear that an unknown state leaves the label untouched.

A test worth having loads one info per state under each of the two Chinese languages, English and one unrelated language, then checks the second label and which marker sprites are enabled. For "downloaded" it should confirm that the load enables neither marker. For edit mode, it should click the edit button twice and check flag and label text after each click, then enter edit mode, open the panel and check that the flag is false and the bar's tween targets y -80. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -95,22 +95,7 @@
 
             // The prefab's second label holds the series name. English is used for any language
             // other than the two Chinese ones.
-            if(Localization.language.Equals("English"))
-            {
-                temp.GetComponentsInChildren<UILabel>()[1].text = p.name_en;
-            }
-            else if(Localization.language.Equals("Chinese_Traditional"))
-            {
-                temp.GetComponentsInChildren<UILabel>()[1].text = p.name_zh;
-            }
-            else if (Localization.language.Equals("Chinese_Simplified"))
-            {
-                temp.GetComponentsInChildren<UILabel>()[1].text = p.name_cn;
-            }
-            else
-            {
-                temp.GetComponentsInChildren<UILabel>()[1].text = p.name_en;
-            }
+            temp.GetComponentsInChildren<UILabel>()[1].text = GetSerieName(p);
 
             temp.GetComponentInChildren<AsyncGetImage>().SetAsyncImage(p.image_url, temp.GetComponentInChildren<UITexture>());
             
@@ -120,15 +105,7 @@
             if (p.state.Equals("undownload"))
             {
                 temp.GetComponentInChildren<UITexture>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                UISprite[] sArr = temp.GetComponentsInChildren<UISprite>();
-
-                foreach (UISprite s in sArr)
-                {
-                    if(s.gameObject.name.Equals("new"))
-                    {
-                        s.enabled = true;
-                    }
-                }
+                EnableMarker(temp, "new");
                 temp.GetComponentsInChildren<UILabel>()[2].text = Localization.Get("Btn_Paster_DownLoadCtr_ClickToDownload");
             }
             else if (p.state.Equals("downloaded"))
@@ -137,16 +114,7 @@
             }
             else if (p.state.Equals("new_version"))
             {
-                UISprite[] sArr = temp.GetComponentsInChildren<UISprite>();
-
-                foreach(UISprite s in sArr)
-                {
-                    if (s.gameObject.name.Equals("update"))
-                    {
-                        s.enabled = true;
-                    }
-                }
-
+                EnableMarker(temp, "update");
                 temp.GetComponentsInChildren<UILabel>()[2].text = Localization.Get("Btn_Paster_DownLoadCtr_ClickToUpdate");
             }
         }
@@ -161,35 +129,56 @@
         _pScroll.ResetPosition();
     }
 
+    private string GetSerieName(CPasterAssetInfo p)
+    {
+        if (Localization.language.Equals("Chinese_Traditional"))
+        {
+            return p.name_zh;
+        }
+        if (Localization.language.Equals("Chinese_Simplified"))
+        {
+            return p.name_cn;
+        }
+        return p.name_en;
+    }
+
+    // Shows every sprite under the item whose object has the given name.
+    private void EnableMarker(GameObject item, string markerName)
+    {
+        foreach (UISprite s in item.GetComponentsInChildren<UISprite>())
+        {
+            if (s.gameObject.name.Equals(markerName))
+            {
+                s.enabled = true;
+            }
+        }
+    }
+
     /// <summary>
     /// When _editState is true the edit bar sits at y 0. Each click toggles the state, swaps the
     /// button label, and slides the bar to y -80 to hide it or to 0 to show it.
     /// </summary>
     void WhenEditBtnOnClick(GameObject btn)
     {
+        SetEditState(!_editState);
+    }
+
+    // Puts the button label, the edit bar and _editState into the given state.
+    private void SetEditState(bool editing)
+    {
+        _pEditBtn.GetComponent<UILabel>().text = Localization.Get(editing ? "Btn_Paster_DownLoadCtr_Complete" : "Btn_Paster_DownLoadCtr_Edit");
+        TweenPosition.Begin(_editBut.gameObject, 0.15f, new Vector3(0, editing ? 0 : -80, 0));
+        _editState = editing;
+    }
+
+    /// <summary>
+    /// Opening leaves edit mode first, so the panel always appears with the edit bar hidden.
+    /// </summary>
+    void WhenManagerOpenBtnOnClick(GameObject btn)
+    {
         if (_editState)
         {
-            _pEditBtn.GetComponent<UILabel>().text = Localization.Get("Btn_Paster_DownLoadCtr_Edit");
-            TweenPosition.Begin(_editBut.gameObject, 0.15f, new Vector3(0, -80, 0));
-        }
-        else
-        {
-            _pEditBtn.GetComponent<UILabel>().text = Localization.Get("Btn_Paster_DownLoadCtr_Complete");
-            TweenPosition.Begin(_editBut.gameObject, 0.15f, new Vector3(0, 0, 0));
-        }
-        _editState = !_editState;
-    }
-
-    /// <summary>
-    /// Opening leaves edit mode first, so the panel always appears with the edit bar hidden.
-    /// </summary>
-    void WhenManagerOpenBtnOnClick(GameObject btn)
-    {
-        if (_editState)
-        {
-            _editState = !_editState;
-            _pEditBtn.GetComponent<UILabel>().text = Localization.Get("Btn_Paster_DownLoadCtr_Edit");
-            TweenPosition.Begin(_editBut.gameObject, 0.15f, new Vector3(0, -80, 0));
+            SetEditState(false);
         }
         TweenPosition.Begin(_pManager.gameObject, 0.2f, new Vector3(0, 0, 0));
 
